The parameter provider reports the running application version and the list of installed client versions, but nothing says whether the running copy is the newest version installed on the machine. Code that decides which product messages to show, such as a prompt to switch to a newer installed version, has to work this out from the raw list each time, and has to deal with an empty list, null entries and a missing version itself. The provider should expose the highest installed version and whether the running version is at least that high, settled once at construction.

Today the constructor reads ProductVersion from the company file's application and fills InstalledVersions from GetInstalledVersion, which asks the registry helper for either the client installer's or the full installer's version list, depending on updateType. Both values reach callers as they are. The provider never relates one to the other, so any consumer that wants to know whether a newer version sits on the machine has to enumerate InstalledVersions itself, find the maximum and compare.

The need follows from the provider's own job. It gathers the facts about this installation that message targeting depends on. "Is the user running the newest installed version?" is one of those facts, and it is derived purely from two values the provider already holds. Putting it here keeps the comparison in one place, and it follows the class comment that values are read once at construction rather than on each property access.

I will add two read-only properties. LatestInstalledVersion holds the highest version in the installed list, or null when there is none. IsRunningLatestInstalledVersion is true when no installed version is higher than ProductVersion. Both are set in the constructor right after InstalledVersions, through a small static helper next to GetInstalledVersion. I considered turning InstalledVersions into a materialised list so it could be scanned safely, but that would change the object callers receive. The provider is built with a fresh WinRegistryHelper and handed on, so I keep InstalledVersions exactly as the registry helper returns it and only enumerate it once more to find the maximum. Computing the flag on demand in a getter would go against the read-once rule stated in the constructor, so it is computed up front.

Edge cases drive the shape of the helper. If the registry helper returns null, the helper returns null instead of throwing. Null entries are filtered out before Max. Enumerable.Max over a reference type returns null for an empty sequence, so "nothing installed" and "only null entries" both give a null LatestInstalledVersion, and the flag is then true because nothing newer exists. ProductVersion itself could be null if the application reports no version. Comparing a null Version with the operators can throw, so in that case the flag is false whenever an installed version exists: the running version cannot be shown to be the latest. The comparison uses Version.CompareTo, which means Version semantics apply. 2.0 compares lower than 2.0.0 because undefined components count as lower, so the versions coming from the registry and from the application are probably expected to carry the same number of components. That is worth keeping in mind but not something to paper over here. A new using for System.Linq is needed for Where and Max.

Two examples. With ProductVersion 2019.4.0.0 and installed versions 2019.3.0.0 and 2020.1.0.0, the current code exposes only the two raw values. The new code reports LatestInstalledVersion 2020.1.0.0 and IsRunningLatestInstalledVersion false. With ProductVersion 2019.4.0.0 and an empty installed list, LatestInstalledVersion is null and the flag is true. If the list holds 2019.4.0.0 itself, the versions compare equal and the flag is also true.

Nothing existing changes for callers. Region, ProductCode, SerialNumber, ProductVersion, InstalledVersions, IsClientInstaller, FileVersion, CompanyFileId and Username are assigned as before, and the constructor signature stays the same, so the WinRegistryHelper-based construction keeps compiling. The new members live on the concrete class only. Surfacing them through IProductMessageParameterProvider or sending them to the server would be a separate decision, since the request format may be relied on elsewhere.

Tests should pin down the cases above with a stubbed registry helper: a newer installed version gives false, an equal or older maximum gives true, and an empty list, a null list and null entries give a null latest version with the flag true. A null ProductVersion with a non-empty list gives false. Both update types should be checked so the maximum comes from whichever list GetInstalledVersion picked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.Utilities.WinRegistry;
@@ -27,6 +28,12 @@
             SerialNumber = _companyFile.Licence.SerialNumber;
             ProductVersion = _companyFile.Application.Version;
             InstalledVersions = GetInstalledVersion(updateType);
+            // The running version counts as the latest when no installed version is higher. With
+            // nothing installed there is nothing newer, but an unknown running version cannot be
+            // shown to be the latest.
+            LatestInstalledVersion = GetLatestVersion(InstalledVersions);
+            IsRunningLatestInstalledVersion = LatestInstalledVersion == null ||
+                (ProductVersion != null && ProductVersion.CompareTo(LatestInstalledVersion) >= 0);
             // Only ClientInstaller counts as a client installer, and every other update type gives
             // false.
             IsClientInstaller = updateType == UpdateType.ClientInstaller;
@@ -48,10 +55,26 @@
             ;
         }
 
+        /// <summary>
+        /// Returns the highest of the given versions, ignoring null entries. A null or empty list
+        /// gives null.
+        /// </summary>
+        private static Version GetLatestVersion(IEnumerable<Version> versions)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+
+            return versions.Where(version => version != null).Max();
+        }
+
         public ComplianceRegion Region { get; private set; }
         public ProductCode ProductCode { get; private set; }
         public Version ProductVersion { get; private set; }
         public IEnumerable<Version> InstalledVersions { get; private set; }
+        public Version LatestInstalledVersion { get; private set; }
+        public bool IsRunningLatestInstalledVersion { get; private set; }
         public string SerialNumber { get; private set; }
         public bool IsClientInstaller { get; private set; }
         public string CompanyFileId { get; private set; }
